The location overview reports its counts only for the whole area. The lanes and rows of the layout carry nothing but their cells, so anyone who wants to know how full a lane or a row is has to walk every cell and repeat the arithmetic. Each lane and each row should state its number of locations, how many are empty, how many are in use and the percentage in use. The area should also give its in-use number and percentage. Cells without a location code must not distort the lane and row figures. Existing fields keep their names and values.

The overview object is a passive carrier today. TotalNum on the area is a plain settable number, and the layout below it is a LaneMap of lanes, each with a RowMap of rows, each with a ColMap of cells. A lane or a row therefore says nothing about its own fill level. The only way to learn it is to go through every cell, compare its status and count, and every consumer that wants the figure has to write that loop again.

The need comes from how the object is filled. The location service assigns the area counts one by one from a per-status count and sets TotalNum from the length of its list of cells, while it adds lanes, rows and cells to the layout separately. Nothing in that flow gives a lane or a row a number. The data is complete, though: once the cells are in place, every figure I want follows from them.

I could have the service compute these numbers and assign them to new settable fields. That would create a second set of values to keep in step with the cells, and any other code that builds a layout would have to remember it. I prefer get-only properties on LocationLane and LocationRow that count on each read. They cannot go stale while the service is still adding cells, and the service needs no change at all.

The four figures per level are TotalNum, EmptyNum, UsedNum and UsedRate. The first two reuse names that the area already has, so a reader meets the same words at each level. I define used as everything that is not empty, so UsedNum is simply total minus empty. A locked or disabled location thus counts as used. That is a deliberate choice: the question behind the figure is how much of a lane is still free, and only Empty answers that clearly.

For the area I derive UsedNum and UsedRate from TotalNum and EmptyNum as the caller sets them, and not from LaneMap. Those two numbers are what the area already publishes, and it would be confusing if the percentage beside them rested on another source. It also works when an overview is returned with counts but without a layout. The price is that an object whose EmptyNum is set while TotalNum is still zero shows a negative UsedNum until the total arrives. The service sets both, so I accept that and do not hide it behind a clamp.

Cells without a code need care. The class comment says that a LocationCol created without a status reads as Empty, so that unfilled cells appear empty in the layout. Such a cell, if it has no LocationCode either, is probably filler that keeps the grid aligned. Counting it would raise both the total and the empty figure of a row and make it look emptier than it is. I therefore count only cells that have a LocationCode, at row level and, through the rows, at lane level.

A row shows the difference. Take four cells: two with a code and status Empty, one with a code and some other status, and one with neither code nor status. Today the row exposes only ColMap, and a plain count over it gives 4 cells, 3 of them Empty. With the new properties TotalNum is 3, EmptyNum is 2, UsedNum is 1 and UsedRate is 33.33. The filler cell is still in ColMap for drawing, it just has no part in the figures.

Now put that row in a lane with a second row of two coded cells, both in use. The lane gives TotalNum 5, EmptyNum 2, UsedNum 3 and UsedRate 60. Averaging the row percentages would give roughly 66.67, which is wrong because the rows differ in length. That is why the lane adds up the row counts and works out its own percentage from the sums. An area with TotalNum 8 and EmptyNum 3 reads UsedNum 5 and UsedRate 62.5.

The percentage is worked out in one place, CalcUsedRate on the area class, so all three levels round alike. It multiplies by a decimal before dividing, which avoids integer truncation, and rounds to two places with midpoints away from zero, as people expect on a screen. One used location out of 32 is 3.125 and shows as 3.13. A total of zero or less returns 0, so a new area, an empty lane or a row made only of filler does not divide by zero.

The class comment also admits that a caller may assign null to the lists. Such an object is harmless as a carrier today, and it must stay so: a getter that throws while the response is being written would be a regression. The lane and row counts therefore treat a null RowMap or ColMap as zero and skip null entries inside them. The null list itself is passed on unchanged.

Consumers will notice one thing: the new public properties will probably appear in the serialized overview as extra fields on the area, each lane and each row. That is the purpose, and nothing existing is renamed or altered. The two helper properties on LocationCol are internal, because the usual serializers leave internal members out and repeating a flag on every cell would only bloat the response. Counting on each read means that writing out a lane passes over its cells several times, which is cheap in-memory work for a layout already loaded. The class comment has to explain which numbers are supplied and which are derived, since its last sentence would otherwise only tell half the story.

Tests should pin the mixed row above with its 3, 2, 1 and 33.33, and the two-row lane with its 60, so that neither filler cells nor averaged percentages slip in later. They should cover a fresh area, lane and row, where every new figure is 0, and a lane and row with null lists, which must also read 0 without an exception. One more case should add a cell after the figures have been read once and check that the next read reflects it. I would also check a real response to confirm that the extra fields do not upset a strict client.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SysaTro.Module.Wms.Application.LocationService.ViewModels
 {
@@ -7,8 +9,11 @@
     /// row, then column. The lists start empty, so an area with no locations gives empty maps
     /// rather than null. This holds unless a caller assigns null. ColList, LaneMap, RowMap and
     /// ColMap start as new lists. A LocationCol that is created without a status reads as Empty, so
-    /// unfilled cells appear empty in the layout. TotalNum is a separate field and is not computed
-    /// from the other counts here.
+    /// unfilled cells appear empty in the layout. TotalNum of the area is a separate field and is
+    /// not computed from the other counts here; UsedNum and UsedRate of the area follow from
+    /// TotalNum and EmptyNum as the caller set them. Each lane and row derives its own figures from
+    /// its cells on every read. Cells without a LocationCode are left out of those figures, and a
+    /// null list counts as zero.
     /// </summary>
     public class LocationVisualDto
     {
@@ -57,6 +62,14 @@
         /// </summary>
         public int TotalNum { get; set; }
         /// <summary>
+        /// 已用储位(非空储位)
+        /// </summary>
+        public int UsedNum => TotalNum - EmptyNum;
+        /// <summary>
+        /// 使用率(百分比,保留两位小数)
+        /// </summary>
+        public decimal UsedRate => CalcUsedRate(UsedNum, TotalNum);
+        /// <summary>
         /// 巷道列表
         /// </summary>
         public List<int> ColList { get; set; } = new List<int>() { };
@@ -65,6 +78,18 @@
         /// 厢式库
         /// </summary>
         public List<LocationLane> LaneMap { get; set; } = new List<LocationLane>() { };
+
+        /// <summary>
+        /// 计算使用率(百分比),总数为零时返回 0
+        /// </summary>
+        internal static decimal CalcUsedRate(int usedNum, int totalNum)
+        {
+            if (totalNum <= 0)
+            {
+                return 0m;
+            }
+            return Math.Round(usedNum * 100m / totalNum, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -85,6 +110,22 @@
         /// 排列表
         /// </summary>
         public List<LocationRow> RowMap { get; set; } = new List<LocationRow>() { };
+        /// <summary>
+        /// 本巷道储位总数
+        /// </summary>
+        public int TotalNum => RowMap?.Sum(row => row?.TotalNum ?? 0) ?? 0;
+        /// <summary>
+        /// 本巷道空储位
+        /// </summary>
+        public int EmptyNum => RowMap?.Sum(row => row?.EmptyNum ?? 0) ?? 0;
+        /// <summary>
+        /// 本巷道已用储位(非空储位)
+        /// </summary>
+        public int UsedNum => TotalNum - EmptyNum;
+        /// <summary>
+        /// 本巷道使用率(百分比,保留两位小数)
+        /// </summary>
+        public decimal UsedRate => LocationVisualDto.CalcUsedRate(UsedNum, TotalNum);
 
     }
     
@@ -101,6 +142,22 @@
         /// 列
         /// </summary>
         public List<LocationCol> ColMap { get; set; } = new List<LocationCol>() { };
+        /// <summary>
+        /// 本排储位总数(不含无储位代码的单元格)
+        /// </summary>
+        public int TotalNum => ColMap?.Count(col => col != null && col.IsLocation) ?? 0;
+        /// <summary>
+        /// 本排空储位(不含无储位代码的单元格)
+        /// </summary>
+        public int EmptyNum => ColMap?.Count(col => col != null && col.IsEmptyLocation) ?? 0;
+        /// <summary>
+        /// 本排已用储位(非空储位)
+        /// </summary>
+        public int UsedNum => TotalNum - EmptyNum;
+        /// <summary>
+        /// 本排使用率(百分比,保留两位小数)
+        /// </summary>
+        public decimal UsedRate => LocationVisualDto.CalcUsedRate(UsedNum, TotalNum);
     }
 
     /// <summary>
@@ -116,5 +173,13 @@
         /// 储位代码
         /// </summary>
         public string LocationCode { get; set; }
+        /// <summary>
+        /// 是否为实际储位(有储位代码),仅供统计使用
+        /// </summary>
+        internal bool IsLocation => !string.IsNullOrWhiteSpace(LocationCode);
+        /// <summary>
+        /// 是否为实际的空储位,仅供统计使用
+        /// </summary>
+        internal bool IsEmptyLocation => IsLocation && LocationStatus == LocationStatus.Empty;
     }
 }
